RoomId on the room history request accepts any non-null string, including one that holds half of a UTF-16 surrogate pair, which is what cutting an id in the middle of an emoji leaves behind. Such an id has no UTF-8 form, so the bytes sent cannot carry the room the caller named, and nothing points back to the assignment that caused it. Assigning an id like that should fail at once with an argument error that says where the bad character is. Every well-formed id, the empty one included, must keep working, and the encoded bytes must not change.

The RoomId setter makes one check today: it passes the value through CheckNotNull and stores it in roomId_. That rules out null, which is why RoomId.Length is always defined, but it says nothing about the content. A C# string is a sequence of UTF-16 units and may contain a surrogate with no partner. A protobuf string is UTF-8, and UTF-8 has no encoding for a lone surrogate. So this class can hold an id that it has no faithful way to send.

The usual way to get such a string is cutting by length. Someone limits an id to a fixed number of chars with Substring, and the cut lands between the two halves of an emoji. The result looks like an ordinary string, compares like one and has a sensible Length, so nothing in the calling code draws attention to it.

Take the id "room\uD83D", five chars long, ending in a high surrogate. Under the present setter it is not null, so it is stored. WriteTo sees a non-zero length, writes tag 10 and hands the string to WriteString. The library probably encodes with the ordinary replacing UTF-8 encoder, in which case the lone half becomes the three bytes EF BF BD and the payload is seven bytes long: "room" followed by U+FFFD. The server is then asked for the history of a room nobody named. If the library version in use encodes strictly, the failure is an exception during writing instead, still far from the line that made the bad id.

With the new setter, the same assignment throws an ArgumentException for the parameter value, with a message giving U+D83D and index 4. The field is only assigned after the check passes, so a request that already held a good id keeps it when a bad one is refused.

I want the check in the setter and not in WriteTo. The setter already is the place where this class refuses a value it cannot represent, so the new rule sits next to the null rule. A check while writing would report the problem after the caller's context has gone, and possibly after other bytes have reached the output stream. It would also need repeating wherever else the id is encoded or measured, while the setter covers them all.

Repairing the string silently is the other obvious route, either by dropping the stray half or by substituting U+FFFD myself. I reject it because an id is an identifier and not display text: any repaired value is a different id, and the caller would still receive an answer about the wrong room, or none, without learning why. A refusal is the only outcome that does not guess.

The scan itself is small. IndexOfUnpairedSurrogate walks the string, skips ordinary chars, and at each surrogate asks char.IsSurrogatePair whether that position starts a proper high-low pair. If it does, the loop steps over the low half; if not, the index is returned. The overload that takes a string and an index returns false at the last char, so a trailing high half is caught without a separate bounds test. A low half standing first, as in "\uDE00room", is reported at index 0, and two high halves in a row are reported at the first of them.

Well-formed input must behave exactly as before. For "room\uD83D\uDE00" the scan finds a surrogate at index 4, sees that index 5 completes it, steps past both and returns -1, so the six chars are stored as they are. Plain ASCII ids never get beyond the first test in the loop. The empty string never enters the loop, so it can still be assigned to reset the field. Null still goes to CheckNotNull first and is rejected there, before the scan could touch it.

Merging from another request needs a moment's thought, because it goes through the setter too. The other request's id can only have got into its field through that same setter or by being the initial empty string, so scanning it again proves nothing. I copy the field directly there. The length condition stays, so an empty id in the other request still leaves the current one alone.

Reading from a stream keeps using the setter. ReadString decodes UTF-8, and a UTF-8 decoder cannot produce an unpaired surrogate, so the new refusal does not fire for an id that has been read successfully. What the library does with malformed incoming bytes is its own policy and I leave it as it is; the aim here is ids that our side puts into a request. A comment at that case records why parsing is not affected.

Nothing about the wire changes: the tag, the order and the skip for an empty id stay as they are in WriteTo. The type is registered for reflection with its Parser and the property name RoomId, and both remain. The exception needs the System namespace, which means one more using line at the top, and the remark about what the setter rejects has to mention the second rule, or it would tell only half the story.

A test should pin down the refusals with their positions: a trailing high half, a leading low half, and a high half followed by an ordinary char. It should check that the earlier id survives a refused assignment. On the accepting side it should cover the empty string, a plain id and an id with a complete pair, writing the last one out and parsing it back to an equal request. A clone of that request should carry the same id, since merging now copies the field directly.

@@ -4,7 +4,10 @@
  * CalculateSize and GetHashCode skip them, and MergeFrom never lets them overwrite a value.
  * Parsing loops over tags until the stream ends and sends unmatched tags to an unknown-field set,
  * which WriteTo appends after the known fields.
+ * A room_id has to survive the trip through UTF-8 unchanged, so the RoomId setter refuses text with
+ * an unpaired UTF-16 surrogate, for which UTF-8 has no encoding.
  */
+using System;
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
 
@@ -23,10 +26,28 @@
     pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
 
     /// <summary>
-    /// Starts as "" and the setter rejects null, so RoomId.Length is always defined.
+    /// Starts as "" and the setter rejects null, so RoomId.Length is always defined. The setter also
+    /// rejects ill-formed UTF-16, so the stored id always has an exact UTF-8 form.
     /// </summary>
     private string roomId_ = "";
-    public string RoomId { get { return roomId_; } set { roomId_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); } }
+    /// <exception cref="ArgumentException">
+    /// The value contains a surrogate without its other half, as left behind when an id is cut in
+    /// the middle of an emoji. The previous id is kept.
+    /// </exception>
+    public string RoomId {
+      get { return roomId_; }
+      set {
+        pb::ProtoPreconditions.CheckNotNull(value, "value");
+        int unpaired = IndexOfUnpairedSurrogate(value);
+        if (unpaired >= 0) {
+          // The id itself stays out of the message, since it cannot be printed faithfully either.
+          throw new ArgumentException(
+            string.Format("room_id has an unpaired surrogate U+{0:X4} at index {1}", (int)value[unpaired], unpaired),
+            "value");
+        }
+        roomId_ = value;
+      }
+    }
     /// <summary>
     /// 0 is the default and is not sent, so the receiving side cannot tell an explicit 0 from an
     /// omitted value.
@@ -44,7 +65,9 @@
       if (other == null) {
         return;
       }
-      if (other.RoomId.Length != 0) RoomId = other.RoomId;
+      // The other id has already passed the setter of its own request, so it is copied without a
+      // second scan.
+      if (other.RoomId.Length != 0) roomId_ = other.roomId_;
       // A zero count is treated as absent, so merging a request with Count 0 keeps the current
       // Count.
       if (other.Count != 0) Count = other.Count;
@@ -56,6 +79,8 @@
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
+          // Decoding UTF-8 never yields an unpaired surrogate, so the setter accepts every id that
+          // ReadString returns.
           case 10: RoomId = input.ReadString(); break;
           // Tag 16 is field 2 as a varint; tag 24 below is field 3 as a varint.
           case 16: Count = input.ReadUInt32(); break;
@@ -66,6 +91,7 @@
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
+      // The setter lets only well-formed text through, so these bytes decode back to the same id.
       if (RoomId.Length != 0) { output.WriteRawTag(10); output.WriteString(RoomId); }
       if (Count != 0) { output.WriteRawTag(16); output.WriteUInt32(Count); }
       if (Direction != 0) { output.WriteRawTag(24); output.WriteUInt32(Direction); }
@@ -106,6 +132,27 @@
       return hash ^ (_unknownFields == null ? 0 : _unknownFields.GetHashCode());
     }
 
+    /// <summary>
+    /// Returns the index of the first surrogate in text that is not part of a high-low pair, or -1
+    /// when there is none. "room" followed by a lone U+D83D gives 4; followed by the full pair
+    /// U+D83D U+DE00 it gives -1.
+    /// </summary>
+    private static int IndexOfUnpairedSurrogate(string text) {
+      for (int i = 0; i < text.Length; i++) {
+        if (!char.IsSurrogate(text[i])) {
+          continue;
+        }
+        // False for a low half that comes first, for a high half without a low one after it, and
+        // for a high half at the very end of the text.
+        if (!char.IsSurrogatePair(text, i)) {
+          return i;
+        }
+        // Step over the low half, which would look unpaired on its own.
+        i++;
+      }
+      return -1;
+    }
+
     public override string ToString() {
       return pb::JsonFormatter.ToDiagnosticString(this);
     }
